The numeric and boolean handler settings do not survive a bad value properly. A RESULTPERRESPONSE entry that is present but not a number gives a page size of 0 instead of the usual 20, and nothing is logged. SUBSCRIBECODEGBA and the two boolean settings also swallow unreadable text without a trace, so a typing mistake in the configuration looks like a deliberate 0 or false. An unreadable value should give the same default as a missing key and log an error that names the key, the text and the default used. Valid values and missing keys must behave as they do now.

Four settings are converted from text: ResultPerResponse and SubscribeCodeGBA through int.TryParse, and CanPerformAddOperation and ShowDeceasedPersonInSearchResult through bool.TryParse. Each getter puts its default in a local variable, checks ContainsKey, and passes that same variable as the out argument of TryParse. The boolean result of TryParse is ignored in all four, and this is where the trouble starts.

An out argument is always written, even when the conversion fails. For int.TryParse the failure value is 0, and for bool.TryParse it is false. The default in the local variable therefore only survives when the key is absent. ResultPerResponse shows the damage most clearly, because its default of 20 differs from the failure value. The comment beside that call even records the effect: "abc" gives 0, not 20.

The other three settings hide the same mistake, because their defaults already equal what TryParse writes on failure. Their return values are right by coincidence. What they lack is any sign that the text was rejected. The error is logged only in the else branch, so a misspelled "ture" for IAMRESPONSIBLEFORADDOPERATION reads as false and leaves nothing in the log to explain why.

So I want one rule for all converted settings: if there is no usable value, return the setting's own default and log an error that says why. A missing key and an unreadable value are different mistakes for whoever maintains the configuration, so they need different messages. The existing text for a missing key stays exactly as it is, since someone may search the logs for it.

The smallest fix would be to test the TryParse result in ResultPerResponse and assign 20 again. That would write the default twice in one getter and leave the other three silent. Repeating the full pattern four times, with a third branch in each, would be worse, because the present mistake comes from copying the same lookup block. I prefer to state the rule once and let each getter supply only its key and default.

The two types differ only in which parser they call. int.TryParse and bool.TryParse both take a string and an out value and return a bool, so a small private generic delegate can describe both. ReadSetting then takes the key, the fallback and the parser. Func cannot express an out parameter, which is why the delegate has to be declared. Separate integer and boolean readers would also work, but they would again be two copies of one rule.

Inside ReadSetting the parser writes to its own local variable, and the fallback parameter is never passed as an out argument. That separation is the actual cure: a failed parse can no longer overwrite the default. I write the type arguments explicitly in the getters, as in ReadSetting<int>, so that the method group conversion to the delegate does not depend on type inference and the requested type is plain at the call.

Take RESULTPERRESPONSE set to "abc". Under the present lines ContainsKey is true, int.TryParse returns false and writes 0, and the getter returns 0 without logging. Under the new lines the parser fails in the same way, but the getter returns 20 and logs "RESULTPERRESPONSE setting value 'abc' is not a valid Int32, using 20". With "50" both versions return 50 and log nothing.

Now take SHOWDECEASEDPERSONINSEARCHRESULT set to "yes". bool.TryParse does not accept that word, so the present getter returns false silently. The new one still returns false, and it logs that 'yes' is not a valid Boolean and that False is used. I do not want to start accepting "yes" or "1" as true, because that would change what an existing configuration means. The aim is to make the rejected text visible, not to widen the accepted format.

Some inputs sit near the boundary. An empty string, a null value and a number too large for an int all make int.TryParse return false, so for ResultPerResponse they move from 0 to 20. A stored "0" is different: it parses, so it still returns 0, and a negative number is likewise returned as it stands. Whether such a page size makes sense is a separate question about valid ranges, and I leave it alone.

The one changed return value is therefore ResultPerResponse for unreadable text. The code that sends search results in pages probably expects a positive size, in which case 20 is safer than 0. It still has to be checked that no caller treats 0 as a special case. Even if one does, an explicit "0" in the settings continues to reach it, so only an accidental 0 disappears.

The log gains entries as well. The settings are read afresh on each access, so an unreadable value logs an error on every read, just as a missing key already does. I keep that symmetry, because remembering which keys have been reported would need extra state, and a dictionary replaced through Settings would make that state wrong. Quoting the text in the message is useful here, since these four settings hold only numbers and flags.

Several comments have to follow the code. The header says that the default applies when the key is absent, and the remark on _logger says that it is only used for missing keys; both become too narrow. The ResultPerResponse summary should mention unreadable text, and the inline warning about getting 0 must go. The SubscribeCodeGBA summary explains its 0 by what TryParse writes on failure, which is no longer the reason. The comments in the two boolean getters remain true.

Tests should build HandlerSettings with small dictionaries and pin down ResultPerResponse for "50", "0", "abc", an empty string and an absent key, expecting 50, 0, 20, 20 and 20. SubscribeCodeGBA should give 0 for "abc", and each boolean should give true for "True" and false for "yes". With an in-memory log4net appender, a test can also check that an unreadable value logs one error naming its key, that a valid value logs none, and that the missing-key message is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Exposes a string-keyed settings dictionary as typed values for the handlers in this namespace.
  * Each getter looks up one fixed key, converts the text if needed and falls back to a default when
- * the key is absent, logging an error through a logger that every instance shares. WebUrl is the
- * exception: a missing or empty value throws a BusinessException instead of falling back. Nothing
- * is cached, so a dictionary swapped in through Settings is what the next read sees.
+ * the key is absent or its text cannot be converted, logging an error through a logger that every
+ * instance shares. WebUrl is the exception: a missing or empty value throws a BusinessException
+ * instead of falling back. Nothing is cached, so a dictionary swapped in through Settings is what
+ * the next read sees.
  */
 using Dorneno.Kcs.Core.Exceptions;
 using log4net;
@@ -39,9 +40,46 @@
         #region Variables
         /// <summary>
         /// Static, so all instances share it; each constructor assigns it again, and the getters
-        /// only use it to log missing keys.
+        /// only use it to log missing keys and values that cannot be converted.
         /// </summary>
         private static ILog _logger;
+        #endregion
+
+        #region Typed lookup
+        /// <summary>
+        /// Shape shared by int.TryParse and bool.TryParse, so that one lookup serves both types.
+        /// </summary>
+        private delegate bool SettingParser<T>(string text, out T value);
+
+        /// <summary>
+        /// Reads one setting that is not plain text. The fallback is returned both when the key is
+        /// absent and when its text cannot be converted; each case logs its own error, so the two
+        /// can be told apart in the log.
+        /// </summary>
+        /// <typeparam name="T">type the text is converted to</typeparam>
+        /// <param name="key">key of the setting</param>
+        /// <param name="fallback">value to return when there is no usable text</param>
+        /// <param name="parser">conversion that returns false for unusable text</param>
+        private T ReadSetting<T>(string key, T fallback, SettingParser<T> parser)
+        {
+            if (!_settings.ContainsKey(key))
+            {
+                _logger.Error(key + " setting key is not exist");
+                return fallback;
+            }
+
+            string text = _settings[key];
+            T value;
+            if (!parser(text, out value))
+            {
+                // A failed parser leaves the default of the type in value, which need not be the
+                // default of the setting, so value is ignored here.
+                _logger.Error(string.Format("{0} setting value '{1}' is not a valid {2}, using {3}",
+                    key, text, typeof(T).Name, fallback));
+                return fallback;
+            }
+            return value;
+        }
         #endregion
 
         #region Constructors
@@ -58,24 +96,13 @@
 
         /// <summary>
         /// Number of results per response message when search results are sent in pages; an absent
-        /// key gives 20 and logs an error.
+        /// key or text that is not an integer gives 20 and logs an error.
         /// </summary>
         internal int ResultPerResponse
         {
             get
             {
-                int value = 20;
-                if (_settings.ContainsKey("RESULTPERRESPONSE"))
-                {
-                    // int.TryParse writes value even when it fails, so a present but unparsable
-                    // entry yields 0 rather than 20: "50" gives 50, "abc" gives 0.
-                    int.TryParse(_settings["RESULTPERRESPONSE"], out value);
-                }
-                else
-                {
-                    _logger.Error("RESULTPERRESPONSE setting key is not exist");
-                }
-                return value;
+                return ReadSetting<int>("RESULTPERRESPONSE", 20, int.TryParse);
             }
         }
 
@@ -118,23 +145,14 @@
         }
 
         /// <summary>
-        /// Defaults to 0 both when the key is absent and when its text is not an integer, since
-        /// TryParse also writes 0 on failure.
+        /// Defaults to 0 both when the key is absent and when its text is not an integer; either
+        /// case logs an error, so a stored 0 can be told apart from a fallback in the log.
         /// </summary>
         internal int SubscribeCodeGBA
         {
             get
             {
-                int value = 0;
-                if (_settings.ContainsKey("SUBSCRIBECODEGBA"))
-                {
-                    int.TryParse(_settings["SUBSCRIBECODEGBA"], out value);
-                }
-                else
-                {
-                    _logger.Error("SUBSCRIBECODEGBA setting key is not exist");
-                }
-                return value;
+                return ReadSetting<int>("SUBSCRIBECODEGBA", 0, int.TryParse);
             }
         }
 
@@ -239,16 +257,7 @@
             {
                 // False when the key is absent or its text is not a boolean; bool.TryParse ignores
                 // case, so "True" and "true" both give true.
-                bool value = false;
-                if (_settings.ContainsKey("IAMRESPONSIBLEFORADDOPERATION"))
-                {
-                    bool.TryParse(_settings["IAMRESPONSIBLEFORADDOPERATION"], out value);
-                }
-                else
-                {
-                    _logger.Error("IAMRESPONSIBLEFORADDOPERATION setting key is not exist");
-                }
-                return value;
+                return ReadSetting<bool>("IAMRESPONSIBLEFORADDOPERATION", false, bool.TryParse);
             }
         }
 
@@ -279,16 +288,7 @@
             {
                 // Same rule as CanPerformAddOperation: false unless the key holds text that
                 // bool.TryParse accepts as true.
-                bool value = false;
-                if (_settings.ContainsKey("SHOWDECEASEDPERSONINSEARCHRESULT"))
-                {
-                    bool.TryParse(_settings["SHOWDECEASEDPERSONINSEARCHRESULT"], out value);
-                }
-                else
-                {
-                    _logger.Error("SHOWDECEASEDPERSONINSEARCHRESULT setting key is not exist");
-                }
-                return value;
+                return ReadSetting<bool>("SHOWDECEASEDPERSONINSEARCHRESULT", false, bool.TryParse);
             }
         }
 
